EventType0002 is marked as a data contract, but an instance cannot be read back with DataContractSerializer. The serializer creates the object without running its constructor, so assigning State fails with a NullReferenceException. A setting that can be written but never restored is of little use as a contract.

Make a restored instance work just like one built with new. The serialized members must stay as they are. An unset Value must still read as None, and reading an unset State must still throw KeyNotFoundException, now with a message saying that State has not been assigned.

The class carries DataContract, and State is a DataMember with both a getter and a setter, so it is meant to be written out and read back. Both properties keep their data in _properties, a readonly dictionary created in one place only, the constructor. That is fine for code that says new EventType0002(), but DataContractSerializer does not build objects of a DataContract type that way. It allocates an uninitialized instance and then assigns the members, so neither the constructor nor any field initializer runs.

The consequence follows directly. On a restored object _properties is null, and the State setter runs _properties["State"] = value against that null reference. The first assignment throws NullReferenceException and the whole read fails. Even if the input held no members at all, the resulting object would be unusable, because the Value getter calls ContainsKey on the same null reference.

The smallest repair would be a callback that runs before deserialization and creates the dictionary. That means giving up readonly and keeping two places that must both prepare the object. Creating the dictionary lazily in every accessor has a similar flaw, since each access path has to remember to do it. The dictionary itself earns very little here: it has exactly two fixed keys, both spelled as string literals, and every read needs a cast back from object. I prefer to remove the thing that needs preparing.

So I replace it with two private nullable fields, _state and _value. Null is what an uninitialized object holds anyway, and it carries precisely the meaning that an absent key has today: the setter has not run yet. Both ways of creating the object then begin in the same condition. The public parameterless constructor stays, now empty, so existing construction keeps compiling. The fields carry no DataMember attribute, so they do not enter the contract, and the property names and types that define the serialized form are untouched.

Nullable matters for Value in particular. A plain EnumEventType field would start at the enum's zero value, and I would have to assume that None is zero. A field initializer set to None would not help, because it is skipped on the very path I am fixing. With _value ?? EnumEventType.None the fallback is computed at read time, so it holds however the object came into being, and the comment tying it to the default metadata entry remains true. The nullable form does require StateDefault to be a value type. The name and the cast suggest it is probably an enum, but that should be confirmed by a build.

State is different because it has no fallback. Today an unset State throws KeyNotFoundException from the dictionary indexer, and some caller may catch that type, so I keep it and throw it explicitly. Calling _state.Value without a check would raise InvalidOperationException instead, which would be a silent change for such a caller. The message does change: it now says that State has not been assigned, which is more useful than a remark about a missing key. Inventing a default State would hide an incomplete setting, so I leave that alone.

Take a serialized instance whose Value is EnumEventType.None and whose State is some valid StateDefault. Under the present lines, reading it back stops at the State setter with NullReferenceException. Under the new lines the setter stores the state in _state, Value is stored in _value, and both getters return what was written. Now take a fresh new EventType0002() with nothing assigned. Value gives None before and after. State throws KeyNotFoundException before and after, with the new text "State has not been assigned."

One limit stays on purpose. Writing an instance whose State was never assigned still fails, because the serializer has to call the getter and the getter throws. That is today's behaviour as well, and changing it would mean deciding how a missing State should appear in the output, which is a question about the format and not about restoring objects. Input that lacks the State member, if the serializer accepts it, yields an object whose State is simply unset, and it behaves like a new one.

A test should write an instance with both members assigned through DataContractSerializer, read it back and compare State and Value. A second should allocate an uninitialized instance, check that Value is None and that State throws KeyNotFoundException, then assign both and read them again. The same checks on an instance made with new would pin down that the two routes agree. The three comments that describe the dictionary, its keys and its indexer also have to change, since none would be true any longer.

@@ -1,6 +1,7 @@
 /*
  * Represents one machine-phase setting for event type slot 0002. It holds a State and an
- * EnumEventType Value, both stored in a private dictionary keyed by property name. A static table
+ * EnumEventType Value, each in its own nullable field that stays null until it is assigned.
+ * Instances can be restored by DataContractSerializer, which runs no constructor. A static table
  * of metadata describes the setting.
  */
 using System;
@@ -14,23 +15,38 @@
     [DataContract]
     public sealed class EventType0002
     {
+        // DataContractSerializer creates the object without running a constructor or any field
+        // initializer, so both fields must be usable while they still hold null.
+
         /// <summary>
-        /// Keys are "State" and "Value", and each key is absent until its setter first runs.
+        /// The assigned State, or null until the State setter first runs.
         /// </summary>
-        private readonly Dictionary<string, object> _properties;
+        private StateDefault? _state;
+
+        /// <summary>
+        /// The assigned Value, or null until the Value setter first runs.
+        /// </summary>
+        private EnumEventType? _value;
 
         public EventType0002()
         {
-            _properties = new Dictionary<string, object>();
         }
 
         [DataMember]
         public StateDefault State
         {
-            // Reading State before it is assigned throws KeyNotFoundException from the dictionary
-            // indexer.
-            get { return (StateDefault) _properties["State"]; }
-            set { _properties["State"] = value; }
+            // State has no default, so reading it before it is assigned throws
+            // KeyNotFoundException.
+            get
+            {
+                if (!_state.HasValue)
+                {
+                    throw new KeyNotFoundException("State has not been assigned.");
+                }
+                return _state.Value;
+            }
+
+            set { _state = value; }
         }
 
         [Description("SettingParameter")]
@@ -41,14 +57,10 @@
             {
                 // An unset Value reads as EnumEventType.None, which matches the "default" metadata
                 // entry, so keep the two in step.
-                if (!_properties.ContainsKey("Value"))
-                {
-                    return EnumEventType.None;
-                }
-                return (EnumEventType)_properties["Value"];
+                return _value ?? EnumEventType.None;
             }
 
-            set {  _properties["Value"] = value; }
+            set { _value = value; }
         }
 
         public void Validate()
